When a user function is used as an iteration domain and one of its arguments carries a data error, planning records that error as coming from the sort order. No sort order is involved, so whoever reads the error is sent to the wrong part of the query. Such errors should be reported against an expression, as errors in group items already are. Filter errors must keep their filter location, and the resulting query must not change. Please also rework how iteration filters and error locations are handled here, so each case states its location plainly and the filter handling isn't repeated per iterator.

The fault starts with a boolean. The overload of updError that takes an imported expression has a first parameter called filter; true picks ErrorLocation.createFilter() and false picks ErrorLocation.createSortOrder(). There is no third choice. Any caller whose expression is not a filter is therefore forced to claim that it belongs to a sort order, whatever it really is.

The user function branch of extendByDomain is the caller that gets hurt. It imports each argument, keeps the converted expression, and then calls updError(false, ufParamCExpr, env). The comment there even says that an argument error is tagged with the sort-order location. That describes the effect correctly, but I see no reason for it: the branch builds a function call and joins it to the core, and nothing in it orders rows.

Take a domain that calls a function with two arguments, where the first imports cleanly and the second comes back as the error variant carrying some error E. Today the first call has nothing to record. The second evaluates !false, which is true, so it selects createSortOrder(), and E goes into the Env as a sort-order error. With the change the same call passes ErrorLocation.createExpression(), and E goes in as an expression error. Both converted arguments are still collected in the same order and passed to CUserFunc.create.

I choose the expression location because an argument is an ordinary value expression, and the group-by code already reports its group items under that same location. Using the filter location would be the smallest possible change, just flipping false to true, but it would only swap one wrong answer for another. Inventing a new location for function arguments would reach into a type defined elsewhere, and probably into whatever turns locations into messages, which is far more than this problem needs.

The deeper fix is to get rid of the boolean. If the overload takes an ErrorLocation directly, every call says what it means and there is no default that quietly means sort order. It then only unwraps the error from the CExprOpt and hands it on to the existing overload that takes a location and an error. The two overloads differ in their second parameter, CExprOpt against DataErrorInfo, so the compiler can tell them apart as long as nobody passes a bare null.

Changing that signature touches every filter site, and those sites are nearly the same code. Entity iteration, group-by and iteration over a group each fetch the filter, compare it with TRUE_VEXPR, import it, add the result to the core and record the error. Only the Env variable differs. Replacing true with createFilter() in each copy would work, but it would leave three places to keep in step, and the next one written could easily pick the wrong location again. I would rather have one method own the sequence.

That method is applyFilter. It takes the stack, the core, the Env and the filter expression, and returns the Env to carry on with. When the filter equals TRUE_VEXPR it returns the Env it was given and leaves the core alone, which is what skipping the if block does now. Otherwise it imports the filter in the given Env and adds it. For a filter that imports with an error F, the present lines add the carried expression and record F under createFilter(); the new path does exactly the same two things in the same order.

Iteration over a group has a fourth case that does not fit applyFilter. When the detail iteration is replayed, prepareGroupFilter returns a CExprOpt that is already imported, and the code adds it without comparing it with TRUE_VEXPR. Pushing it through the comparison is impossible, since it is no longer a ValueExpr. So I split off a smaller step, addFilter, which takes an imported expression, adds it to the core and records its error as a filter error. The correlation filter uses that step directly, and applyFilter ends in it.

Order matters in the places that call these. In entity iteration the filter has to be imported in the Env returned by extendByDomain, because it may refer to the entity that was just pushed. In group-by it has to come after the group items are pushed, as the comment there says. In iteration over a group, the correlation filter goes in first and the iterator's own filter second. I keep all three orders, so conditions reach the core in the sequence they do today and the generated query should stay the same.

The user function branch also gets its own method, extendByUserFunct. The other branches of extendByDomain that come just before it are single delegating calls, while this one holds a loop and a join inline. Moving it out makes the dispatcher read evenly and gives the location rule a natural home in a doc comment. Inside the method env is still reassigned after each argument, so later arguments are imported in an Env that already knows about an earlier error, and the entity is pushed onto that final Env with core index 0 and the alias from joinFunc.

Some edge cases are worth checking in my head. A function with no arguments never enters the loop, so it passes CExprs.EMPTY and records nothing, before and after. A function whose arguments all import cleanly gives tryGetErr nothing to return, so the location passed in should have no effect; that relies on the other updError overload ignoring a null error, which its parameter name infoOrNull suggests. If two arguments fail, I expect the first to win as it does now, because I am not touching that rule.

The public surface does not move. NodeSqlPreparer and VExprProcessor construct CoreProcessing and call extendCore or nestCore, and FilterEntHelper calls extendCore too; all of them keep their signatures. What those callers can notice is the recorded location of an argument error. If something downstream treats sort-order errors specially, it will now see an expression error for this case. That is the point of the change, but it still has to be checked that nothing depends on the old label.

Tests should pin the location first: a user function domain with a failing argument must yield an error located at an expression, and the same query with a failing iterator filter must yield one located at a filter. A query with both, argument and filter, should report the argument error, since arguments are imported before the filter is. I would also assert that a clean function call still produces the same joined function, with its arguments in order.

For the filter side, one case per iterator kind is enough: an always-true filter leaves the core without an extra condition, and an ordinary filter adds exactly one. The replayed group iteration deserves its own test, with a non-trivial filter on top, to show that the correlation condition and the iterator's filter both arrive and in that order. Those cases protect the shared method, which now carries the behaviour for all three iterators at once.

@@ -163,14 +163,7 @@
         /*throws ODLError*/
     {
         Env env2 = extendByDomain(iter.getDomain(), cs, core, env /*throws ODLError*/);
-        ValueExpr filter = iter.getFilter();
-        if (!filter.eq(TRUE_VEXPR))
-        {
-            CExprOpt filterCExpr = importExpr(cs, core, env2, filter /*throws ODLError*/);
-            core.addFilter(getCExpr(filterCExpr));
-            env2 = updError(true, filterCExpr, env2);
-        }
-        return env2;
+        return applyFilter(cs, core, env2, iter.getFilter() /*throws ODLError*/);
     }
 
     /// <summary>
@@ -195,31 +188,37 @@
         }
         else if (de.isUserFunct())
         {
-            // User function domain: each argument is imported in the incoming Env, before the
-            // function entity exists, and the converted arguments are collected in order.
-            genrap.odl.intf.types.expr.UserFunct uf = de.asUserFunct();
-            genrap.odl.intf.types.expr.ValueExprs ufparams = uf.getArgs();
-            CExprs ufExprParams = CExprs.EMPTY;
-            int nParams = ufparams.size();
-            for (int ufparam = 0; ufparam < nParams; ufparam++)
-            {
-                CExprOpt ufParamCExpr = importExpr(cs, core, env, ufparams.get(ufparam) /*throws ODLError*/);
-                ufExprParams = ufExprParams.add(getCExpr(ufParamCExpr));
-                // The filter flag is false here, so an argument error is tagged with the
-                // sort-order location.
-                env = updError(false, ufParamCExpr, env);
-            }
-            CUserFunc cuf = CUserFunc.create(uf.getName(), ufExprParams);
-            // Joining the function returns the table alias under which its rows appear. The entity
-            // is pushed with core index 0 and that alias.
-            String ufTbl = core.joinFunc(cuf);
-            env2 = env.pushEntity(genrap.odl.intf.types.query.EntityRefOption.createEntity(genrap.odl.intf.types.expr.EntityRef.create(uf.getName().getFn())), 0, ufTbl);
+            env2 = extendByUserFunct(de.asUserFunct(), cs, core, env /*throws ODLError*/);
         }
         else
         {
             throw ocean.common.Err.errM(de);
         }
         return env2;
+    }
+
+    /// <summary>
+    /// User function domain. Each argument is imported in the incoming Env, before the function
+    /// entity exists, and the converted arguments are collected in order. An argument is a plain
+    /// value expression, so its error is recorded with the expression location.
+    /// </summary>
+    private Env extendByUserFunct(genrap.odl.intf.types.expr.UserFunct uf, CoreStack cs, CoreObj core, Env env)
+        /*throws ODLError*/
+    {
+        ValueExprs ufparams = uf.getArgs();
+        CExprs ufExprParams = CExprs.EMPTY;
+        int nParams = ufparams.size();
+        for (int ufparam = 0; ufparam < nParams; ufparam++)
+        {
+            CExprOpt ufParamCExpr = importExpr(cs, core, env, ufparams.get(ufparam) /*throws ODLError*/);
+            ufExprParams = ufExprParams.add(getCExpr(ufParamCExpr));
+            env = updError(ErrorLocation.createExpression(), ufParamCExpr, env);
+        }
+        CUserFunc cuf = CUserFunc.create(uf.getName(), ufExprParams);
+        // Joining the function returns the table alias under which its rows appear. The entity
+        // is pushed with core index 0 and that alias.
+        String ufTbl = core.joinFunc(cuf);
+        return env.pushEntity(genrap.odl.intf.types.query.EntityRefOption.createEntity(genrap.odl.intf.types.expr.EntityRef.create(uf.getName().getFn())), 0, ufTbl);
     }
 
     private Env extendByGroupBy(genrap.odl.intf.types.expr.GroupByExpr iter, CoreStack cs, CoreObj core, Env env)
@@ -266,16 +265,9 @@
         env = env.pushGBItems(iter, gbItemRefs, gbInfo);
 
         //filter
-        genrap.odl.intf.types.expr.ValueExpr filter = iter.getFilter();
         // The group filter is imported after the group items are pushed, so it can refer to
         // grouping values.
-        if (!filter.eq(TRUE_VEXPR))
-        {
-            CExprOpt filterCExpr = importExpr(cs, core, env, filter /*throws ODLError*/);
-            core.addFilter(getCExpr(filterCExpr));
-            env = updError(true, filterCExpr, env);
-        }
-        return env;
+        return applyFilter(cs, core, env, iter.getFilter() /*throws ODLError*/);
     }
     
     /// <summary>
@@ -369,18 +361,10 @@
             // Correlates the replayed rows with the current group by requiring each group item to
             // equal its grouped value.
             CExprOpt filt = prepareGroupFilter(gbFullInfo, cs, core, dx, lb, env2 );
-            core.addFilter(getCExpr(filt));
-            env2 = updError(true, filt, env2);
-        }
-
-        genrap.odl.intf.types.expr.ValueExpr filter = expr.getFilter();
-        if (!filter.eq(TRUE_VEXPR))
-        {
-            CExprOpt filterCExpr = importExpr(cs, core, env2, filter);
-            core.addFilter(getCExpr(filterCExpr));
-            env2 = updError(true, filterCExpr, env2);
-        }
-        return env2;
+            env2 = addFilter(core, env2, filt);
+        }
+
+        return applyFilter(cs, core, env2, expr.getFilter() /*throws ODLError*/);
     }
     
     /// <summary>
@@ -495,11 +479,36 @@
     }
     
     /// <summary>
-    /// True selects the filter location and false selects the sort-order location.
-    /// </summary>
-    private static Env updError(bool filter, CExprOpt expr, Env env)
-    {
-        return updError(!filter ? ErrorLocation.createSortOrder() : ErrorLocation.createFilter(), tryGetErr(expr), env);
+    /// Records the error carried by an imported expression, if any, under the given location.
+    /// </summary>
+    private static Env updError(ErrorLocation loc, CExprOpt expr, Env env)
+    {
+        return updError(loc, tryGetErr(expr), env);
+    }
+
+    /// <summary>
+    /// Adds an iterator's own filter to the core. A filter that is always true adds nothing and
+    /// returns the Env unchanged. The filter is imported in the given Env, so whatever it refers
+    /// to must already be pushed.
+    /// </summary>
+    private Env applyFilter(CoreStack cs, CoreObj core, Env env, ValueExpr filter)
+        /*throws ODLError*/
+    {
+        if (filter.eq(TRUE_VEXPR))
+        {
+            return env;
+        }
+        return addFilter(core, env, importExpr(cs, core, env, filter /*throws ODLError*/));
+    }
+
+    /// <summary>
+    /// Adds an already imported filter to the core and records its error with the filter location.
+    /// The expression is added even when it carries an error, so planning can continue.
+    /// </summary>
+    private static Env addFilter(CoreObj core, Env env, CExprOpt filter)
+    {
+        core.addFilter(getCExpr(filter));
+        return updError(ErrorLocation.createFilter(), filter, env);
     }
     
     /// <summary>
